Every column header in the attribute grid lets the user change the column's width, and code that builds a header cannot turn that off. Let it ask for a header whose width the user cannot change, so fixed-width columns are possible. Headers built as today must stay resizable.

The constructor that takes a caption attaches SourceGrid.Cells.Controllers.Resizable.ResizeWidth unconditionally, between MouseInvalidate and the grid's own header controllers. Whoever builds the header therefore chooses its text but not whether its width can be dragged. For a narrow column whose width should stay put, nothing at construction expresses that. The class comment states the same thing: resizing is simply part of every header.

I want the choice made when the header is built, because that is where the controller set is put together. A second constructor taking the caption and a Boolean does it, and the caption-only constructor forwards to it with true. The alternative is to attach the controller always and have callers remove it afterwards, but then they need to know which shared controller instance is involved. A third full copy of the setup would also work, but the file already repeats that setup, so forwarding is better. SuperGridColumn builds headers both with no argument and with fieldInfo.Caption; both calls keep compiling and still produce a resizable header.

Take the caption "Name". Today new SuperGridColumnHeader("Name") gets ResizeWidth, and afterwards it still does, in the same position among the controllers. With ("Name", false), which does not compile today, the header shows the same caption and gets Unselectable, MouseInvalidate, the header controller, the context menu controller and the tip controller, but not ResizeWidth. Passing true matches the caption-only form exactly.

The option governs only this header's own resize controller. Code that sets the column width directly is probably unaffected, and whether a drag starting on a neighbouring header can still move the shared border has to be checked in the running grid. Two comments need to follow: the one promising resizable width for every header, and the one saying both constructors build alike. A test should pin down that ResizeWidth is present for the caption-only form and for true, and absent for false, with the other controllers attached in all three cases.

@@ -1,8 +1,8 @@
 /*
  * A column header cell for the attribute grid. It is a virtual SourceGrid cell whose caption is
  * drawn centred by a SuperGridColumnHeaderView. Its controllers keep it unselectable, redraw it on
- * mouse activity, allow its width to be resized, and add header handling, a context menu and
- * tooltips.
+ * mouse activity, allow its width to be resized unless the caller turns that off, and add header
+ * handling, a context menu and tooltips.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// The default caption is the literal "Unknown". Apart from the caption, both constructors
-        /// build the header in the same way.
+        /// The default caption is the literal "Unknown". Apart from the caption, this builds the
+        /// same header as the constructor that takes only a caption.
         /// </summary>
         public SuperGridColumnHeader()
         {
@@ -50,12 +50,24 @@
         }
 
         public SuperGridColumnHeader(String caption)
+            : this(caption, true)
+        {
+        }
+
+        /// <summary>
+        /// When allowResizeWidth is false, the header gets no resize controller, so the user cannot
+        /// drag it to a new width. Everything else is built in the same way.
+        /// </summary>
+        public SuperGridColumnHeader(String caption, Boolean allowResizeWidth)
         {
             this.Model.AddModel(new SourceGrid.Cells.Models.ValueModel(caption));
             this.View = new SuperGridColumnHeaderView();
             this.AddController(SourceGrid.Cells.Controllers.Unselectable.Default);
             this.AddController(SourceGrid.Cells.Controllers.MouseInvalidate.Default);
-            this.AddController(SourceGrid.Cells.Controllers.Resizable.ResizeWidth);
+            if (allowResizeWidth)
+            {
+                this.AddController(SourceGrid.Cells.Controllers.Resizable.ResizeWidth);
+            }
             this.AddController(new SuperGridColumnHeaderController());
             this.AddController(new SuperGridContextMenuController());
             this.AddController(new SuperGridColumnHeaderTipController());
